The free-mode test only ever taps buttons 1 and 3, so five of the seven instrument buttons have no check that a tap unmutes that one loop and starts that one clip, or that a second tap undoes it. A wrong entry in the button-to-instrument mapping for any other button would go unnoticed. Every button should be covered on its own, including that the other six stay muted and still.

Today the free-mode test checks that seven muted loops start, then taps bt3 once and bt1 twice. It reads back only volume(3), animated(3), volume(1) and animated(1). Buttons 2, 4, 5, 6 and 7 are never tapped in free mode. A tap that toggled a neighbouring loop, or started a second clip along with its own, would slip through, because the test never looks at the instruments it did not tap. The instruments array comments already stress that its order must match the button numbers. That is exactly the kind of mapping that wants one check per button.

I want a case per button rather than one long sequence of taps in the existing Fact. A per-button case starts from a fresh Session, so one button's state cannot hide another's, and a failure names the button that broke. xUnit's Theory with InlineData is in the already-imported Xunit namespace, so no new import is needed. I leave the existing Fact as it is. Its bt1-twice sequence, the loop-start count and the absent introduction voice are separate checks worth keeping.

For the clip side, I want to assert the full set of playing clips and not just the tapped one. So I add a small helper, playing(), that returns the buttons from 1 to 7 whose clip is playing, built on the existing animated. Comparing it with new[] { b } catches both "my clip did not start" and "another clip started too" in one assertion. After the second tap, Assert.Empty on it checks that nothing is left running. Volumes are checked the same way as in the existing test: Assert.Equal with an int against the float from volume, expecting 1 for the tapped button and 0 for the rest.

Take b = 4 as an example. Currently nothing checks guitare in free mode. Under the new case, after one tap volume(4) must be 1 and volumes 1 to 3 and 5 to 7 must be 0. playing() must be { 4 }. After a second tap all seven volumes must be 0 and playing() empty. For b = 7 the same holds for the piano loop, which in free mode is just one more instrument behind bt7.

One edge is timing. The existing test taps only after "wait 0.5", once the loops have started, so the new case waits the same before its first tap. The two taps then follow without a wait, as bt1's two taps do today. The case relies on the existing comment's statement that in free mode clips are off until their button is tapped. If that did not hold, the single-tap assertion on playing() would be the thing to flag it, which is what the test should pin down.

@@ -30,6 +30,11 @@
 		return Session.get<GAFMovieClip>("Page2/Canvas/instruments/i" + i + "/i" + i + "_clip").isPlaying();
 	}
 
+	/// <summary>The buttons from 1 to 7 whose instrument clip is playing, in order.</summary>
+	static int[] playing() {
+		return Enumerable.Range(1, 7).Where(animated).ToArray();
+	}
+
 	/// <summary>
 	/// Compared by equality with the key Image colours, so it must match the page's highlight
 	/// colour exactly.
@@ -51,6 +56,29 @@
 		Assert.False(animated(1));
 		// Free mode plays no introduction voice.
 		Assert.DoesNotContain("instruments_introduction1", s.run("wait 3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void FreeModeButtonTogglesOnlyItsOwnInstrument(int b) {
+		SceneBase.mode = "libre";
+		Session s = new Session("Page2");
+		s.run("wait 0.5");
+		// One tap unmutes this button's loop and starts its clip; the six others stay muted and
+		// still.
+		s.run("tap Page2/Canvas/bt" + b);
+		Assert.All(Enumerable.Range(1, 7), i => Assert.Equal(i == b ? 1 : 0, volume(i)));
+		Assert.Equal(new[] { b }, playing());
+		// A second tap mutes it again and stops its clip.
+		s.run("tap Page2/Canvas/bt" + b);
+		Assert.All(Enumerable.Range(1, 7), i => Assert.Equal(0, volume(i)));
+		Assert.Empty(playing());
 	}
 
 	[Fact]
